Requests for remote interfaces can only be stopped all at once. A caller that no longer cares about one server has to cancel every request and then ask again for the ones it still wants, which interrupts monitoring that was working. We want to stop the requests made for a single remote identifier while all others keep running undisturbed. Afterwards that identifier should no longer count as requested, and the caller should be told whether there was anything to stop. An identifier should match here exactly as it does when asking whether a request exists. Cancelling everything must keep working as it does.

The class records two things per request, a canceler in `_cancelers` and an identifier in `_remoteIdentifiers`, and the only way to signal a canceler is `CancelAllRequestThreads`, which signals every one and forgets all requests. So the question "is there a request for this identifier" can be asked through `HasRemoteInterfaceRequest`, but there is no matching way to end just that request. The data for it is already there, though: each request adds one entry to both lists, so the canceler for an identifier sits at the same index.

The gap matters because each request owns a foreground thread that probes every second while connected and retries every five seconds while disconnected. If one server is dropped from a configuration, its thread goes on retrying until everything is cancelled. Cancelling everything just to get rid of one request throws away healthy connections too, and the caller then has to issue the remaining requests again and go through their first callbacks again.

I add an internal `CancelRequestThreads` that takes the identifier, walks the two lists under the lock on `_cancelers`, signals each matching canceler and removes both entries at that index. An alternative is to replace the two lists with a dictionary keyed by identifier. That needs a decision about several requests for one identifier, which the lists allow today, and it touches every method for no further gain. Handing a token back from `RequestRemoteInterface` is another possibility, but then callers have to store something new, while they already hold the identifier they asked with.

Matching has to follow the rule in `HasRemoteInterfaceRequest`, where `==` compares references. If the new method used `IndexOf` or `Contains` on the list, it would go through `Equals`, and the two methods could disagree should the identifier type override it. I therefore use `==` here as well and note the shared rule beside the existing comparison, so that someone changing one of them knows about the other. A different identifier object with the same address and port matches neither method.

One identifier can be recorded more than once, because `RequestRemoteInterface` is generic and a caller may ask for two interfaces of the same server. I cancel all of them, since leaving one behind would make `HasRemoteInterfaceRequest` still answer true right after the cancellation. Removing while walking forwards is the trap here: with two equal entries side by side, removing index 0 moves the second to index 0 while the loop goes on to index 1, and it is missed. Walking from the end avoids that.

Take requests recorded in the order A, B, A. Today the only option is `CancelAllRequestThreads`, which signals all three and leaves both lists empty, so `HasRemoteInterfaceRequest(B)` turns false and B has to be requested anew. With the new method, cancelling A signals and removes index 2, then index 0. One entry for B remains in each list, its canceler is untouched, `HasRemoteInterfaceRequest(A)` is false and the call returns true. A second call for A finds nothing, changes nothing and returns false.

Cancelling is only a signal, so the method does not wait for the thread. The worker probably finishes its current sleep or remote call first, and a callback may still arrive shortly after the method returns. I say so in the summary rather than joining the thread: a caller may well cancel from inside its own callback, which runs on the worker thread, and a join there would never return. The comment on the lists also needs mending, because entries can now leave one request at a time and the shared index becomes something the code relies on.

A test should pin down the A, B, A case, including that B is still reported as requested and still receives its callbacks. It should also cover two adjacent entries for one identifier, an unknown identifier returning false, an identifier of equal address and port but another instance returning false, and a fresh request for A after its cancellation being accepted. Cancelling everything after a single cancellation should still leave no request behind.

@@ -4,7 +4,8 @@
  * machine: it fetches the interface, probes it every second while connected, retries every five
  * seconds while disconnected, and calls the caller's callback with the interface or default(T) on
  * each change. CancelAllRequestThreads signals every recorded canceler and forgets all requests;
- * one lock on _cancelers guards both lists.
+ * CancelRequestThreads does the same for the requests of one identifier only. One lock on
+ * _cancelers guards both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         internal delegate void RemoteInterfaceConnectionStateChanged<T>(T remoteInterface, RemoteIdentifier remoteIdentifier);
 
         /// <summary>
-        /// Kept in step with _remoteIdentifiers: each request adds one entry to both, and both are
-        /// cleared together.
+        /// Kept in step with _remoteIdentifiers: each request adds one entry to both, the entries at
+        /// one index belong to the same request, and they are always removed together.
         /// </summary>
         private readonly List<RulyCanceler> _cancelers = new List<RulyCanceler>();
         private readonly List<RemoteIdentifier> _remoteIdentifiers = new List<RemoteIdentifier>();
@@ -56,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every request made with this identifier instance, whatever its interface type,
+        /// and leaves all other requests running. Returns false if there was no such request. The
+        /// threads are only signalled, so a callback already under way may still arrive.
+        /// </summary>
+        internal bool CancelRequestThreads(RemoteIdentifier ident)
+        {
+            bool anyCancelled = false;
+
+            lock (this._cancelers)
+            {
+                // Walk backwards, so that removing an entry does not shift those still to be
+                // visited.
+                for (int i = this._remoteIdentifiers.Count - 1; i >= 0; i--)
+                {
+                    if (this._remoteIdentifiers[i] == ident)
+                    {
+                        logger.DebugFormat("Cancel single request. Cs/Nvr: {0}", ident.NetworkAddress);
+
+                        this._cancelers[i].Cancel();
+                        this._cancelers.RemoveAt(i);
+                        this._remoteIdentifiers.RemoveAt(i);
+                        anyCancelled = true;
+                    }
+                }
+            }
+
+            return anyCancelled;
+        }
+
         public bool HasRemoteInterfaceRequest(RemoteIdentifier ident)
         {
             lock (this._cancelers)
@@ -64,7 +95,8 @@
                 {
                     // RemoteIdentifier defines no equality operator, so == compares references:
                     // only the very instance passed to RequestRemoteInterface matches, not another
-                    // identifier with the same address and port.
+                    // identifier with the same address and port. CancelRequestThreads must keep to
+                    // the same rule, so that it cancels exactly what is found here.
                     if (item == ident)
                     {
                         return true;
